Mana can only be checked for one more hero on top of everyone already on the field. When a player wants to exchange a placed hero for another, the mana the leaving hero would free is ignored, so affordable exchanges are refused. When several heroes are to be placed together, each one passes alone although the group overspends. Let callers ask about a whole change of heroes up front, including how much mana would be left or missing. Existing mana answers must stay the same.

Today the remaining mana is the team's initial mana minus the BaseManaValue of every hero that is spawned for that team. CanSpawnHero compares that figure with the cost of a single configuration. That answers one question well: does one more hero fit beside everyone already there? It cannot express that somebody leaves at the same moment, or that more than one hero arrives.

Two examples show the gap. Take an initial mana of 10 with heroes costing 4 and 5 on the field, so 1 is left. Exchanging the hero of 5 for one of 6 is refused, because 1 >= 6 is false, yet the result would be 10 - 4 - 6 = 0, which is affordable. Now take 10 with a single hero of 4 on the field, so 6 is left, and two heroes costing 4 each to be placed together. Asked separately, both pass with 6 >= 4, but together they end at 10 - 4 - 8 = -2. Callers could only avoid this by repeating the cost arithmetic themselves, and that arithmetic belongs here.

I want one calculation that takes the heroes that leave and the configurations that arrive, and returns the mana left afterwards. GetRemainingManaAfter does this, and CanChangeHeroes is true when its result is zero or more. In the first example it gives 0 and the exchange is allowed; in the second it gives -2 and the group is refused. Returning the number as well as the yes or no matters, because a negative result says exactly how much mana is missing, which a screen can present.

The obvious alternative is to take the hero off the field, ask CanSpawnHero, and put the hero back if the answer is no. That would disturb the battle just to ask a question, and since the drop screen is told whenever a hero comes or goes, it would probably also make the display flicker. A separate method for exchanges and another for groups would work too, but they would be two halves of the same sum, and an exchange of two heroes for one would fit neither. So the question stays a pure read, and the class comment should say that asking sends no signal.

GetRemainingMana and CanSpawnHero become the simplest cases of the same calculation: nobody leaves and nobody arrives, or nobody leaves and one configuration arrives. Their results do not move. Comparing remaining >= cost and comparing remaining - cost >= 0 agree for any realistic mana values, including a free hero at zero mana, which still passes, and a team already below zero, which is still refused even a free hero. The tutorial condition that reads GetRemainingMana for the player keeps getting the figure it gets today.

The edge cases follow from how the sum is built. A leaving hero is only skipped while walking the team's own spawned heroes, so a hero of the other team, or one already gone, gives nothing back, and naming the same hero twice frees its mana only once. Arriving configurations are counted each time they occur, so two heroes of the same configuration cost twice. Leaving heroes are matched with Contains, which should be plain identity unless HeroAdapter defines its own equality; that still has to be checked. The only new import is System.Collections.Generic, for the collection parameters.

Tests should pin the two examples above, including the values 0 and -2 and not just the verdicts. They should also cover a foreign hero among the leaving ones, a repeated configuration among the arriving ones, and a change with both sides empty, which must equal GetRemainingMana. A last one should compare CanSpawnHero at exactly enough mana and at one too little, so that the boundary stays where it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Helpers;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -18,6 +19,8 @@
     /// The mana a team places heroes with: the player's team has the battle's mana, and each hero on the
     /// field takes its configuration's mana from it. The enemy's waves come without mana. Whenever the
     /// placing of a wave begins or a hero comes or goes, UpdateDropManaSignal tells the drop screen.
+    /// A change of several heroes can be asked about as a whole before any of them moves; asking changes
+    /// nothing on the field and sends no signal.
     /// </summary>
     public class ManaService
     {
@@ -35,10 +38,27 @@
 
         public int GetRemainingMana(Teams team)
         {
+            return GetRemainingManaAfter(team, new HeroAdapter[0], new int[0]);
+        }
+
+        /// <summary>
+        /// The mana the team would have left with the leaving heroes off the field and a hero of each arriving
+        /// configuration on it. Below zero, it is the mana the team lacks for the change. Leaving heroes that
+        /// are not on the team's field give nothing back; a configuration that arrives twice costs twice.
+        /// </summary>
+        public int GetRemainingManaAfter(Teams team, ICollection<HeroAdapter> leavingHeroes, IEnumerable<int> arrivingConfigIds)
+        {
             int remaining = GetInitialMana(team);
             foreach (HeroAdapter hero in ServiceRegistry.Get<HeroSpawnService>().GetSpawnedHeroes<HeroAdapter>(team))
             {
-                remaining -= hero.Configuration.Balancing.BaseManaValue;
+                if (!leavingHeroes.Contains(hero))
+                {
+                    remaining -= hero.Configuration.Balancing.BaseManaValue;
+                }
+            }
+            foreach (int configId in arrivingConfigIds)
+            {
+                remaining -= ServiceRegistry.Get<HeroConfigurationService>().GetHeroConfiguration(configId).Balancing.BaseManaValue;
             }
             return remaining;
         }
@@ -48,7 +68,15 @@
         /// </summary>
         public bool CanSpawnHero(Teams team, int configId)
         {
-            return GetRemainingMana(team) >= ServiceRegistry.Get<HeroConfigurationService>().GetHeroConfiguration(configId).Balancing.BaseManaValue;
+            return CanChangeHeroes(team, new HeroAdapter[0], new int[] { configId });
+        }
+
+        /// <summary>
+        /// Whether the team has the mana for the arriving configurations once the leaving heroes are gone.
+        /// </summary>
+        public bool CanChangeHeroes(Teams team, ICollection<HeroAdapter> leavingHeroes, IEnumerable<int> arrivingConfigIds)
+        {
+            return GetRemainingManaAfter(team, leavingHeroes, arrivingConfigIds) >= 0;
         }
 
         private void OnManaChanged()
